When the updater refuses its start arguments, the explanation often points at the wrong thing. A bad process id is reported as an unknown argument, an unsupported channel is reported as if the channel flag itself did not exist, and a missing build, a missing or relative game path and a missing process id all share one sentence. Each refusal should say which argument is at fault and why, so a wrongly wired launcher can be corrected quickly. What is accepted must not change.

TryParse already refuses the right inputs; the weakness is in what it says afterwards. The failure branches for --parent-pid and --channel both reuse the wording meant for flags the switch does not recognise, and the check after the loop folds four conditions into a single sentence. Program branches on the false result and receives the error text, which it probably shows or writes out, so that text is likely the only clue to a launcher that passes the wrong thing.

The two switch cases mislead in different ways because of where the index stands. For --parent-pid abc the value has already been consumed, so the present text is "Unknown updater argument: abc.", which never mentions the process id. For --channel nightly, supposing ReleaseRules.IsChannel does not accept that name, the index still rests on the flag, so the text is "Unknown updater argument: --channel.", which denies a supported flag and hides the rejected value. I want these to read: Invalid value for --parent-pid: "abc" is not a positive process id. And: Invalid value for --channel: "nightly" is not a known update channel.

After the loop, a relative path such as Game.exe with a good build and process id yields "The updater was not started with a valid build, game path and process id." The reader has to inspect three arguments to find one fault. Splitting the condition gives each fault its own sentence, and the relative path is quoted back as not being a full path. A blank path and a relative one deserve separate texts, since one suggests a value that was never filled in and the other a value built wrongly.

I considered gathering every problem into one combined message. That would help when several flags are absent, but the switch already stops at the first bad value, so stopping at the first fault after the loop is consistent with it. It also keeps the null checks plain: once the blank checks have returned, build and fallback are known to be set when the options are constructed. The cost is that a launcher omitting two arguments learns about them one at a time, in the order build, path, process id.

Some edge cases shape the wording. I put quotes around rejected values because an empty string would otherwise vanish from the sentence. Zero, negative numbers, text and numbers too large for an int all fail the same --parent-pid test, so one message covers them. By the final check, a parent that is not positive can only mean the flag never appeared, since the switch turns away every other such value; that message can therefore speak simply of a missing flag. The default branch keeps its wording, which is correct for flags that really are unknown.

Tests should pin the result and the named flag for each refusal: a non-numeric and a zero process id, an unsupported channel, a blank build, a blank path, a relative path and an absent process id. A complete, valid set should still parse to the same options. Whether anything compares the old sentences literally still has to be checked, because those texts do change for callers.

@@ -12,6 +12,9 @@
     /// <summary>Canonical origin of the official update API.</summary>
     public const string ApiOrigin = "https://api.updates.example";
 
+    /// <param name="args">Flags and their values as handed over by the launcher.</param>
+    /// <param name="options">The parsed arguments, or null when they are refused.</param>
+    /// <param name="error">Names the first argument at fault and what is wrong with it; empty on success.</param>
     /// <returns>Whether the launcher started the updater with the required (and only the required) arguments.</returns>
     public static bool TryParse(string[] args, out UpdateOptions? options, out string error)
     {
@@ -29,20 +32,26 @@
             {
                 case "--current-build": build = args[++i]; break;
                 case "--fallback-exe": fallback = args[++i]; break;
-                // A value that is not a positive integer is rejected.
-                case "--parent-pid": if (int.TryParse(args[++i], out parent) && parent > 0) break; error = $"Unknown updater argument: {args[i]}."; return false;
-                // The channel is checked before it is consumed, so an unknown channel leaves
-                // "stable" unused and parsing fails.
-                case "--channel": if (ReleaseRules.IsChannel(args[i + 1])) { channel = args[++i]; break; } error = $"Unknown updater argument: {args[i]}."; return false;
+                // A value that is not a positive integer is rejected. Rejected values are quoted
+                // so that an empty one is still noticeable in the message.
+                case "--parent-pid":
+                    if (int.TryParse(args[++i], out parent) && parent > 0) break;
+                    error = $"Invalid value for --parent-pid: \"{args[i]}\" is not a positive process id."; return false;
+                // An unknown channel fails the parse instead of falling back to "stable".
+                case "--channel":
+                    channel = args[++i];
+                    if (ReleaseRules.IsChannel(channel)) break;
+                    error = $"Invalid value for --channel: \"{channel}\" is not a known update channel."; return false;
                 default: error = $"Unknown updater argument: {args[i]}."; return false;
             }
         }
+        if (string.IsNullOrWhiteSpace(build)) { error = "No build id was given: --current-build is missing or blank."; return false; }
+        if (string.IsNullOrWhiteSpace(fallback)) { error = "No game path was given: --fallback-exe is missing or blank."; return false; }
         // Requiring a fully qualified fallback path keeps GetFullPath from resolving it against
         // the working directory.
-        if (string.IsNullOrWhiteSpace(build) || string.IsNullOrWhiteSpace(fallback) || !Path.IsPathFullyQualified(fallback) || parent <= 0)
-        {
-            error = "The updater was not started with a valid build, game path and process id."; return false;
-        }
+        if (!Path.IsPathFullyQualified(fallback)) { error = $"Invalid value for --fallback-exe: \"{fallback}\" is not a full path."; return false; }
+        // The loop lets only positive ids through, so anything else here means the flag was absent.
+        if (parent <= 0) { error = "No process id was given: --parent-pid is missing."; return false; }
         options = new UpdateOptions(build, Path.GetFullPath(fallback), parent, channel);
         return true;
     }
